Client code that displays a panel has no notice from it when its layout changes. Child panels, the fiducial list, polygon points and height measurement points come and go through server notifications, and nobody is told. Mirroring a panel or moving its origin also leaves the local object with the values it had before.

Let clients subscribe to layout changes on a panel, learn which part is affected and, for a removal, which OID went away. After mirroring or moving the origin, the panel should be refreshed. A failing subscriber must be logged and must not disturb the panel. Repeated notices for one change are acceptable.

The panel proxy already knows every moment at which its layout changes, but it keeps that knowledge to itself. ProcessCreateNotification hands a new child panel to _fieldChildPanels or fills _fieldFiducialList, and then simply breaks out of the switch. ProcessDeleteSubObjectNotification clears a field or lets a collection drop its member and returns true. That result tells the caller that the object was found, but it is of no use to a screen that draws the panel.

The operations started on this side have a related gap. The comment in Mirror says outright that no local Reload follows the server call, and RotateCenter is described as only triggering the move. AddNewFiducial and CreateSubPanel return an object to their direct caller, which helps that caller but no other part of the client that holds the same panel. Code that wants to stay current has to poll or guess.

I want one public event on Panel, LayoutChanged, with arguments that name the affected aspect. The aspects are ChildPanels, Fiducials, PolygonPoints, HeightMeasurementPoints, Orientation and Origin. The first four follow the associations the notification switch handles by name, and the last two cover mirroring and the two origin moves. Separate events for each would force a view to subscribe six times for what is usually one redraw.

For a removal the arguments also carry the OID, because nDeleteSubObjectOid is at hand in every branch and a client that keeps a lookup by OID can then drop exactly that entry. For everything else RemovedOid is null. I do not offer an OID for additions: in the collection branches the panel only passes the notification object on, and I would rather leave the value out than supply it for some aspects and not for others.

I also decide against an "added" label. CreateSubPanel is documented as returning the new or existing child, so calling its result an addition would sometimes be false. The event therefore says that an aspect has changed and should be read again. This also settles repeats: if the server sends a create notification for a child that CreateSubPanel has just produced, ChildPanels is announced twice, and reading it twice does no harm. The event's documentation says so.

An event about orientation or origin is worth little if the panel still holds the old values when the handler looks. So Mirror, RotateCenter and RotateOrigin call Reload before ts.Commit(), the same parameterless call the class already uses when it creates objects. The price is an extra refresh for each of these operations, which are probably rare user actions. How far Reload reaches into the placements below the panel still has to be checked; the event at least tells a view that holds such objects that they are out of date.

The order inside an operation matters. The reload comes first, then the commit, then the business-rule hook, and the event last. Subscribers then see the state after the hook has had its say, and the hook itself sees refreshed geometry. If Reload throws, the commit is skipped and neither the hook nor the event runs, so nobody hears of a change that did not complete. If OnMirrorBusinessRuleCheck already refreshes something itself, the work is probably just done twice, which is worth a look.

For AddNewFiducial and CreateSubPanel I test returnValue_Local, the contract the server returned, and not returnValue. The hook may replace returnValue, so it is not a reliable sign of what the server did. When the server returns null there is nothing to announce and the event stays silent.

In the notification code the event is raised only after the local state is right. Take a delete notification with OID 42 where _fieldFiducialList.OID is 42. At present the list is detached from ServerParentNamed if there is one, the field becomes null, and the method returns true without a word to anybody. With the change the same steps happen, then LayoutChanged fires with Fiducials and a RemovedOid of 42, and the method still returns true. A handler that looks at the panel finds the list already gone.

The create side needs the same care. If a create notification for Panel_m_spFiducialList arrives while the field already holds a list with OID 7, the condition fails, the instance is kept and nothing has changed. The event is raised inside that condition, so the repeat stays silent; with an empty field it fires once with Fiducials and a null RemovedOid. The collection branches have no comparable test, so they announce each notification they pass on. Associations that go to the custom handlers raise nothing, since the panel does not know what those handlers do with them.

A subscriber that throws must not damage the panel. If the exception escaped from the delete path, the method would never return true although the object was already removed, and a finished Mirror would look like a failed one to its caller. I therefore call the handlers one at a time from the invocation list, log any exception through Logger and continue with the next. A plain invocation of the delegate would be shorter, but the first failure would also silence every later subscriber.

Threading deserves a clear statement in the event's documentation. The event is raised synchronously on the thread that ran the operation or delivered the notification, and for notifications that is probably not the user-interface thread. A handler that calls the service from inside a notification could hold up the channel, so the text asks handlers to return quickly and move longer work elsewhere. Dispatching through a synchronization context here would impose a choice that console and service clients do not need.

Existing callers keep what they have. The signatures of Mirror, RotateCenter, RotateOrigin, AddNewFiducial and CreateSubPanel stay as they are, and a client that never subscribes only meets the extra reload in the first three. Without a subscriber the raising method returns before it creates any arguments. The comments that deny a reload, and the file header's statement that any exception is rethrown, have to be corrected along with this.

Tests should pin down a few things. A matching delete gives exactly one event with the right aspect and OID, raised after the field is null, and a delete that nothing matches gives none. A repeated create for an existing fiducial list is silent. Mirror reloads before its event, and both origin moves report Origin. Finally, with two subscribers of which the first throws, the second is still called and the operation still returns normally.

@@ -5,9 +5,11 @@
  * alive check while the service is marked dead and the session is not initializing, call the
  * channel with OID, ParentId and ServerObjectId, mark the service alive and break. Methods that
  * create objects call Reload and then wrap the returned data contract as a proxy through
- * ObjectInstanceHelper. Create and delete notifications from the server keep the child collections
- * and the single sub-object fields in step. Any exception is logged with the method name and
- * rethrown.
+ * ObjectInstanceHelper; mirroring the panel and moving its origin call Reload as well. Create and
+ * delete notifications from the server keep the child collections and the single sub-object fields
+ * in step. Changes to the layout are announced to clients through the LayoutChanged event. Any
+ * exception is logged with the method name and rethrown, except that an exception thrown by a
+ * LayoutChanged handler is only logged.
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +28,52 @@
 using CONTSERVICE = Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects;
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
+	/// <summary>
+	/// The part of a panel's layout that a LayoutChanged event refers to.
+	/// </summary>
+	public enum PanelLayoutAspect
+	{
+		/// <summary>The collection of child panels.</summary>
+		ChildPanels,
+		/// <summary>The fiducial list or a fiducial in it.</summary>
+		Fiducials,
+		/// <summary>The polygon points of the panel.</summary>
+		PolygonPoints,
+		/// <summary>The list of height measurement points.</summary>
+		HeightMeasurementPoints,
+		/// <summary>The panel has been mirrored.</summary>
+		Orientation,
+		/// <summary>The origin of the panel has been moved.</summary>
+		Origin
+	}
+
+	/// <summary>
+	/// Describes a change to the layout of a panel.
+	/// </summary>
+	public sealed class PanelLayoutChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the arguments for one layout change.
+		/// </summary>
+		/// <param name="aspect">the part of the layout that is affected</param>
+		/// <param name="removedOid">the OID of the removed sub-object, null if nothing was removed</param>
+		public PanelLayoutChangedEventArgs(PanelLayoutAspect aspect, Int32? removedOid)
+		{
+			Aspect = aspect;
+			RemovedOid = removedOid;
+		}
+
+		/// <summary>
+		/// The part of the layout that is affected and should be read again.
+		/// </summary>
+		public PanelLayoutAspect Aspect { get; private set; }
+
+		/// <summary>
+		/// The OID of the sub-object that was removed, null if the change is not a removal.
+		/// </summary>
+		public Int32? RemovedOid { get; private set; }
+	}
+
 	public sealed partial class Panel : NonServerObjectBase, IProxy
 	{
 		#region Functions
@@ -237,6 +285,12 @@
 				// the value that is returned.
 				returnValue = OnAddNewFiducialBusinessRuleCheck(returnValue, fiducialType, strKeyRef);
 
+				// The contract, not the hook's result, tells whether the server added a fiducial.
+				if (returnValue_Local != null)
+				{
+					RaiseLayoutChanged(PanelLayoutAspect.Fiducials, null);
+				}
+
 				return returnValue;
 			}
 			catch (Exception ex)
@@ -371,8 +425,8 @@
 								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref remainingRetryAttempts);
 								continue;
 							}
-							// The mirror operation runs entirely on the server; no local Reload
-							// follows it.
+							// The mirror operation runs entirely on the server; the Reload below
+							// fetches its result.
 							GetChannel().Mirror(OID, ParentId, ServerObjectId);
 							SessionInstance.IsServiceAlive = true;
 							break;
@@ -386,12 +440,16 @@
 							ReliableChannelHelper.HandleCommunicationError(ref remainingRetryAttempts, socketException, SessionInstance);
 						}
 					};
+					// Without this the panel would keep the geometry it had before mirroring.
+					Reload();
 					ts.Commit();
 				}
 
 				// Any local reaction to the mirrored geometry belongs in this hook, which runs
-				// after the commit.
+				// after the commit; clients are told once the hook is done.
 				OnMirrorBusinessRuleCheck();
+
+				RaiseLayoutChanged(PanelLayoutAspect.Orientation, null);
 			}
 			catch (Exception ex)
 			{
@@ -572,6 +630,13 @@
 				// may replace the returned panel.
 				returnValue = OnCreateSubPanelBusinessRuleCheck(returnValue, dSizeX, dSizeY, dOffsetX, dOffsetY);
 
+				// The server may have returned an existing child; the event only asks clients to
+				// read the child panels again, so it is raised in both cases.
+				if (returnValue_Local != null)
+				{
+					RaiseLayoutChanged(PanelLayoutAspect.ChildPanels, null);
+				}
+
 				return returnValue;
 			}
 			catch (Exception ex)
@@ -601,7 +666,7 @@
 								continue;
 							}
 							// Moving the origin to the centre is done on the server; this proxy
-							// only triggers it.
+							// triggers it and reloads the result below.
 							GetChannel().RotateCenter(OID, ParentId, ServerObjectId);
 							SessionInstance.IsServiceAlive = true;
 							break;
@@ -615,10 +680,14 @@
 							ReliableChannelHelper.HandleCommunicationError(ref remainingRetryAttempts, socketException, SessionInstance);
 						}
 					};
+					// Coordinates held locally still refer to the previous origin.
+					Reload();
 					ts.Commit();
 				}
 
 				OnRotateCenterBusinessRuleCheck();
+
+				RaiseLayoutChanged(PanelLayoutAspect.Origin, null);
 			}
 			catch (Exception ex)
 			{
@@ -661,10 +730,14 @@
 							ReliableChannelHelper.HandleCommunicationError(ref remainingRetryAttempts, socketException, SessionInstance);
 						}
 					};
+					// Coordinates held locally still refer to the previous origin.
+					Reload();
 					ts.Commit();
 				}
 
 				OnRotateOriginBusinessRuleCheck();
+
+				RaiseLayoutChanged(PanelLayoutAspect.Origin, null);
 			}
 			catch (Exception ex)
 			{
@@ -719,6 +792,52 @@
 			};
 		}
 
+		#region LayoutChanged
+		/// <summary>
+		/// Raised after the layout of this panel has changed, either through an operation called on
+		/// this object or through a create or delete notification from the server. The local state is
+		/// already updated when handlers run.
+		/// </summary>
+		/// <remarks>
+		/// The event asks clients to read the named aspect again; it can be raised more than once for
+		/// the same change. Handlers run synchronously on the thread that called the operation or
+		/// delivered the notification, so they should return quickly and should not call the service
+		/// from within a notification. An exception thrown by a handler is logged and not passed on.
+		/// </remarks>
+		public event EventHandler<PanelLayoutChangedEventArgs> LayoutChanged;
+
+		/// <summary>
+		/// Calls every LayoutChanged handler, shielding the panel and the other handlers from a
+		/// handler that fails.
+		/// </summary>
+		/// <param name="aspect">the part of the layout that is affected</param>
+		/// <param name="removedOid">the OID of the removed sub-object, null if nothing was removed</param>
+		private void RaiseLayoutChanged(PanelLayoutAspect aspect, Int32? removedOid)
+		{
+			// The local copy stays valid if the last handler unsubscribes on another thread.
+			EventHandler<PanelLayoutChangedEventArgs> layoutChanged = LayoutChanged;
+			if (layoutChanged == null)
+			{
+				return;
+			}
+
+			PanelLayoutChangedEventArgs args = new PanelLayoutChangedEventArgs(aspect, removedOid);
+			foreach (EventHandler<PanelLayoutChangedEventArgs> handler in layoutChanged.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					// The change itself is already complete, so a failing handler must not make
+					// the operation or the notification look failed.
+					Logger.DoLog("Panel.LayoutChanged: Handler threw an exception!", Logger.LogLevel.Error, ex);
+				}
+			}
+		}
+		#endregion
+
 		#region IProxyMethods
 		/// <summary>
 		/// A channel is requested from SessionManager on every call, so each retry uses whatever
@@ -750,6 +869,7 @@
 			{
 				case AssociationId.Panel_m_spChildPanels:
 					_fieldChildPanels.ProcessCreateNotification(notificationCreate);
+					RaiseLayoutChanged(PanelLayoutAspect.ChildPanels, null);
 					break;
 				case AssociationId.Panel_m_spFiducialList:
 					// A proxy is created only when the field is empty or holds an OID of 0, so a
@@ -757,10 +877,12 @@
 					if (_fieldFiducialList == null || _fieldFiducialList.OID == 0)
 					{
 						_fieldFiducialList = ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialList>(SessionInstance, notificationCreate, this);
+						RaiseLayoutChanged(PanelLayoutAspect.Fiducials, null);
 					}
 					break;
 				case AssociationId.Panel_m_spPolygonPoints:
 					_fieldPolygonPoints.ProcessCreateNotification(notificationCreate);
+					RaiseLayoutChanged(PanelLayoutAspect.PolygonPoints, null);
 					break;
 				case AssociationId.Panel_m_spHeightMeasurementPoints:
 					if (_fieldHeightMeasurementPoints == null || _fieldHeightMeasurementPoints.OID == 0)
@@ -768,6 +890,7 @@
 						// Height measurement points use the FiducialList proxy type, the same as
 						// the fiducial list association.
 						_fieldHeightMeasurementPoints = ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialList>(SessionInstance, notificationCreate, this);
+						RaiseLayoutChanged(PanelLayoutAspect.HeightMeasurementPoints, null);
 					}
 					break;
 				default:
@@ -786,7 +909,11 @@
 		/// </summary>
 		internal override bool ProcessDeleteSubObjectNotification(int nDeleteSubObjectOid)
 		{
-			if (_fieldChildPanels.ProcessDeleteSubObjectNotification(nDeleteSubObjectOid)) return true;
+			if (_fieldChildPanels.ProcessDeleteSubObjectNotification(nDeleteSubObjectOid))
+			{
+				RaiseLayoutChanged(PanelLayoutAspect.ChildPanels, nDeleteSubObjectOid);
+				return true;
+			}
 			// A single sub-object is matched by OID, detached from ServerParentNamed when there is
 			// one, and its field is set to null.
 			if (_fieldFiducialList != null)
@@ -798,12 +925,17 @@
 						ServerParentNamed.RemoveSubObject(_fieldFiducialList);
 					}
 					_fieldFiducialList = null;
+					RaiseLayoutChanged(PanelLayoutAspect.Fiducials, nDeleteSubObjectOid);
 					return true;
 				}
 			}
 			// Polygon points are a collection, so the deletion is handed to it; a true result
 			// means it held the object.
-			if (_fieldPolygonPoints.ProcessDeleteSubObjectNotification(nDeleteSubObjectOid)) return true;
+			if (_fieldPolygonPoints.ProcessDeleteSubObjectNotification(nDeleteSubObjectOid))
+			{
+				RaiseLayoutChanged(PanelLayoutAspect.PolygonPoints, nDeleteSubObjectOid);
+				return true;
+			}
 			if (_fieldHeightMeasurementPoints != null)
 			{
 				if (_fieldHeightMeasurementPoints.OID == nDeleteSubObjectOid)
@@ -813,6 +945,7 @@
 						ServerParentNamed.RemoveSubObject(_fieldHeightMeasurementPoints);
 					}
 					_fieldHeightMeasurementPoints = null;
+					RaiseLayoutChanged(PanelLayoutAspect.HeightMeasurementPoints, nDeleteSubObjectOid);
 					return true;
 				}
 			}
